The step that razes the board's kiawe always goes round the site the same way, starting at the same side. Because it stops as soon as the caller has enough, a short run only ever clears the kiawe on that side, and the rest of the circle goes untried. Let a caller of the self-test choose the direction from the site's centre where the round begins, and whether it turns clockwise or anticlockwise. Callers that choose nothing must get exactly today's order.

Today the order of the razes is fixed by one sort key: the signed angle between the rightward axis and the arm from the site's centroid to the cell, with the ordinal index as tie-break. That key runs from just above -180 up to 180, so the round always begins just past the left side, goes through the cells below the centre, then the right, then above. Nothing in the signature lets a caller influence this; it passes the nearby cells, the board and the "enough" check, and that is all.

This matters because of the early stop. "enough" is asked before every kiawe, so when the goal is met after two or three razes, only the front of the sorted list is ever clicked. On the same board with the same goal, that is always the same arc. A caller cannot work round this with its own "enough", since that only decides when to stop and never where to begin. The order has to be opened up where it is made.

I add two optional parameters at the end: a start direction in degrees, null by default, and a clockwise flag, false by default. Existing three-argument calls go on compiling. Degrees fit because the sort already thinks in them, with 0 to the right and 90 above. I considered taking a start cell instead, but a direction also works where no kiawe stands, and the caller need not look one up first. Shuffling the list would reach other sides too, but it would make a self-test run hard to repeat.

The tempting shortcut is to make -180 the default start and always measure the turn from there, wrapped into 0 to 360. That would quietly change today's order. A cell exactly to the left has the angle 180, which sorts last now; measured from -180 it is a full circle away, wraps to 0 and would sort first. So with no start given I keep the plain signed angle as the key, and only negate it for a clockwise round.

Take four cells directly right, above, left and below the centroid, with angles 0, 90, 180 and -90. The present order is below, right, above, left, and it stays so for a caller that passes nothing. With a start of 90 the keys become 270, 0, 90 and 180, giving above, left, below, right. With the same start and clockwise, they are 90, 0, 270 and 180, giving above, right, below, left. A start of 450 acts like 90, because the turn is wrapped.

Rounding needs care at the seam. If a caller starts at 45 and the cell standing there comes out as 44.99998, the turn is slightly negative and wraps to almost 360, so the very cell aimed at would go last. I therefore count anything within a tenth of a degree of the full circle as being on the start line. A cell that really lies that little behind the start then goes first, which does no harm here. A cell sitting on the centroid has no direction at all; Unity gives it the angle 0, so it sorts like one to the right, as it does now.

A check should pin down the default order including the exactly-left cell, both turning directions from 90, and a start aimed straight at a diagonal cell. The tie-break by index stays as it is, so the order remains repeatable. The comment at the sort and the opening description speak of the fixed round, so both need to mention the caller's choice.

@@ -1,7 +1,7 @@
 /*
  * Razes the removable board cells one at a time through the normal controls, going around the
- * site's centre, and logs each one's wood gain. It stops early once the caller's goal check
- * passes.
+ * site's centre, and logs each one's wood gain. The caller may choose the direction the round
+ * starts from and which way it turns. It stops early once the caller's goal check passes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +18,11 @@
     {
         // The player's site (step 4): the board's kiawe are razed one at a time, ordered around the site's centroid,
         // and each raze is logged with the wood it gave. "enough" is asked before every kiawe.
-        IEnumerator RazeKiawe(List<Cell> near, TutorialData board, System.Func<bool> enough)
+        // "startDegrees" is the direction from the centroid where the round begins (0 is right, 90 is above), so a run
+        // that has enough early can clear another side of the site; without it the round begins just past the left side
+        // and takes the cells below the centre first. "clockwise" turns the round the other way.
+        IEnumerator RazeKiawe(List<Cell> near, TutorialData board, System.Func<bool> enough,
+            float? startDegrees = null, bool clockwise = false)
         {
             var controller = bootstrap.Controller;
             var site = bootstrap.Site;
@@ -28,11 +32,12 @@
                 near.Average(c => c.z));      // the site's own centroid - where its line swings from
             var board2 = board.kiawe;
             // Repeated cells are dropped, and any cell matching an entry's willow is skipped.
-            // SignedAngle runs from -180 to 180, so a cell below the centre (-90) comes before one
-            // above it (90). Ordinal index order breaks ties.
+            // Turn gives each cell its place in the round; unless the caller chooses otherwise, a
+            // cell below the centre (-90) comes before one above it (90). Ordinal index order
+            // breaks ties.
             var kiawes = board2.Select(t => site.CellsByIndex[t.cell]).Distinct()
                 .Where(c => !board2.Any(b2 => b2.species != "kiawe" && b2.cell == c.index))
-                .OrderBy(c => Vector2.SignedAngle(Vector2.right, new Vector2(c.x, c.z) - origin))
+                .OrderBy(c => Turn(new Vector2(c.x, c.z) - origin))
                 .ThenBy(c => c.index, System.StringComparer.Ordinal).ToList();
             // The wood on hand now, in tenths.
             long Wood() => Materials.WoodNow(controller.World, controller.ServerNowMs, GameplayConfig.WorldValues(controller.World));
@@ -54,6 +59,20 @@
                           " wood; the world holds " + Materials.Tenths(Wood()) + ".");
             }
             yield break;
+
+            // How far round a cell comes, in degrees; "arm" runs from the centroid to the cell.
+            float Turn(Vector2 arm)
+            {
+                // SignedAngle runs from -180 to 180. With no start given it is the order itself, so
+                // a cell exactly to the left (180) stays last, or comes first when clockwise.
+                float angle = Vector2.SignedAngle(Vector2.right, arm);
+                if (startDegrees == null) return clockwise ? -angle : angle;
+                float start = startDegrees.Value;
+                float turn = Mathf.Repeat(clockwise ? start - angle : angle - start, 360f);
+                // A cell on the start line can round to just short of the full circle; it goes
+                // first, not last.
+                return turn > 359.9f ? 0f : turn;
+            }
         }
     }
 }
